The material-value test reads the slime's texture offset and the glow's emission by indexing the renderer's property block and casting the result. If a component never writes the property, or writes it as a different type, the test stops with a bare lookup or cast exception that does not say which property was the problem. The float helper avoids this only for floats. I want one typed way to read vector and colour properties from a renderer. A missing or mistyped property should fail the test with a message that names it.

The file already has a `Value` helper for float shader properties. It copies the renderer's property block, looks the key up with `TryGetValue`, and returns NaN when the key is absent or the value is not a float. Any ordering or range check on that NaN then fails. That works for the moss samples. The other property reads in `MaterialValuesPingPongScrollAndGlow` do not go through it. The test declares its own `MaterialPropertyBlock block` and fills it from the slime's or the glow's renderer each time. It then indexes `block.values["_MainTex_ST"]` or `block.values["_EmissionColor"]` directly, and casts to `Vector4` for the offset.

So the failure modes depend on where the value is read. If the scrolling component never sets `_MainTex_ST`, the indexer throws, probably a plain key-not-found exception that does not name the key. If the property is stored as some other type, the `(Vector4)` cast throws an invalid cast, again without naming the property. The two emission checks pass the raw `object` to `Assert.Equal`, so a wrong type shows only as two unequal objects. None of this weakens the checks, but a broken scroller or emission changer produces a confusing failure instead of a clear one.

Reusing `Value` is not an option, because NaN only makes sense for floats. A vector or colour has no NaN sentinel that `Assert.Equal` would report helpfully. Instead I want a second helper, `Property<T>`, generic over the expected type. It does the same block copy and `TryGetValue`. Then it asserts with `Assert.True(condition, message)` that the key exists and that the value is a `T`, and returns the value typed. The messages name the property and, for the type check, `typeof(T).Name`. For example, a missing offset gives "_MainTex_ST is not set in the property block". A colour stored where a vector is expected gives "_MainTex_ST in the property block is not a Vector4". Both rely only on xunit and `System`, which the file already uses.

Taking two present cases as examples: today a slime with no `_MainTex_ST` stops at the first `block.values["_MainTex_ST"]` with a key exception, before any assertion runs. With the helper, the same run fails at `Property<Vector4>(scroll, "_MainTex_ST")` with the named message. In the normal case, where the offset is a `Vector4` whose w is below -4, both versions pass the same `w < -4f` check on the same value.

Equality must not loosen. `Assert.Equal(paused, block.values["_MainTex_ST"])` currently infers `object` and ends up in `Vector4.Equals(object)`. With the typed read it becomes `Assert.Equal<Vector4>`, which uses the default comparer and, through `IEquatable`, the same exact component comparison. The emission checks move from `object` to `Color` in the same way. Both still expect exactly `Color.red * 2f` before and after `ChangeColor` with `OnUpdate` set. The pause check still takes its snapshot one frame after `Speed` is zeroed and compares it after `Run(0.1f)`. No frame is added or removed, so the timing the moss samples and the scroll distance depend on is unchanged.

Once all five reads go through the helper, the shared `block` local in that test is no longer needed, so it goes. The comments around these reads still describe what is checked: tiling and offset packing, the zero speed taking effect after a frame, and red times two including alpha. They stay as they are. The file header says the `Value` helper reads a float property back. I extend that sentence so a reader knows the typed helper exists and how it fails.

I leave `Value` alone. Its NaN behaviour is documented and relied on by the `InRange` and ordering checks on the moss lists. Routing those through an assertion would change when they fail, and it is not what this change is for. The helper does not need a renderer null check of its own. `Value` does not have one either, and a missing renderer already fails at `GetPropertyBlock`.

What a test should pin down here is already there. The slime offset must be a `Vector4` with w below -4, must stay identical while paused, and the glow emission must be a `Color` equal to red times two both times. The change makes each of those checks state which property failed.

@@ -3,7 +3,9 @@
  * its objects inside play.Host.Build, advances time with Frame, Run or RunUntil, and then asserts
  * on renderer property blocks, lights, particle emission, transforms, animator parameters and
  * event counters. The Value helper reads a float shader property back from a renderer so that
- * per-frame samples can be compared with each other. Objects are captured into locals that the
+ * per-frame samples can be compared with each other. The Property helper reads any other typed
+ * property and fails with a message naming it if it is missing or of another type. Objects are
+ * captured into locals that the
  * build lambda assigns, so those locals can only be used after Build returns. Each Play is
  * disposed by its using block.
  */
@@ -26,6 +28,20 @@
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         c.GetComponent<Renderer>().GetPropertyBlock(block);
         return block.values.TryGetValue(property, out object v) && v is float f ? f : float.NaN;
+    }
+
+    /// <summary>
+    /// Reads the named property of type T from the component's renderer property block. A
+    /// missing key or a value of another type fails the test with a message that names the
+    /// property, instead of a bare lookup or cast exception.
+    /// </summary>
+    static T Property<T>(Component c, string property)
+    {
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        c.GetComponent<Renderer>().GetPropertyBlock(block);
+        Assert.True(block.values.TryGetValue(property, out object v), property + " is not set in the property block");
+        Assert.True(v is T, property + " in the property block is not a " + typeof(T).Name);
+        return (T)v;
     }
 
     [Fact]
@@ -66,31 +82,25 @@
             // value cannot simply climb and then hold at its maximum.
             Assert.InRange(parallaxes.Max(), 0.079f, 0.081f);
             Assert.True(parallaxes.Last() < parallaxes.Max());
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            scroll.GetComponent<Renderer>().GetPropertyBlock(block);
             // _MainTex_ST packs tiling in x,y and offset in z,w. A w below -4 after 300 frames
             // shows that the slime texture offset has kept scrolling in the negative direction.
-            Assert.True(((Vector4)block.values["_MainTex_ST"]).w < -4f);
+            Assert.True(Property<Vector4>(scroll, "_MainTex_ST").w < -4f);
             scroll.Speed = 0f;
             // One frame lets the zero Speed take effect before the snapshot. The offset must then
             // stay identical across the following 0.1 seconds.
             play.Host.Frame();
-            scroll.GetComponent<Renderer>().GetPropertyBlock(block);
-            Vector4 paused = (Vector4)block.values["_MainTex_ST"];
+            Vector4 paused = Property<Vector4>(scroll, "_MainTex_ST");
             play.Host.Run(0.1f);
-            scroll.GetComponent<Renderer>().GetPropertyBlock(block);
-            Assert.Equal(paused, block.values["_MainTex_ST"]);
-            glow.GetComponent<Renderer>().GetPropertyBlock(block);
+            Assert.Equal(paused, Property<Vector4>(scroll, "_MainTex_ST"));
             // Emission is the colour times the power. Color multiplication scales alpha as well,
             // so red times 2 is (2,0,0,2).
-            Assert.Equal(Color.red * 2f, block.values["_EmissionColor"]);
+            Assert.Equal(Color.red * 2f, Property<Color>(glow, "_EmissionColor"));
             glow.OnUpdate = true;
             // With OnUpdate set, a change to green at power 1 is still expected to leave the
             // emission at red times 2 after one frame.
             glow.ChangeColor(Color.green, 1f);
             play.Host.Frame();
-            glow.GetComponent<Renderer>().GetPropertyBlock(block);
-            Assert.Equal(Color.red * 2f, block.values["_EmissionColor"]);
+            Assert.Equal(Color.red * 2f, Property<Color>(glow, "_EmissionColor"));
         }
     }
 
